The function block family builds its four shared properties (Profinet location, EtherCAT location, virtual status output number and function block selection) inline in the static constructor and hands them straight to the family owner. After that, nothing can reach a particular one of them directly. Code that wants the family's function block selection, for example to fill an editor or compare against an element's value, has to search the owner for it. Please make each of the family's shared properties reachable by name, both from the class and from its family descriptor. Nothing about how the family is built or registered should change.

Today the static constructor creates the shared `Owner`, then the `FunctionBlock.Descriptor`, and then adds four property objects with `_FamilyProperties.AddProperty(new ...)`. Each object is created in the call expression and never stored anywhere else. `_FamilyProperties` is private, so outside code sees only `FamilyDescriptor`. If that code wants the function block selection property specifically, it has to walk whatever the owner or the base descriptor exposes and pick the right entry by type. That is awkward, and it also runs into the name clash the existing comment warns about: inside and near this class, `FunctionBlock` means the element class, not the selection property type.

I want each shared property available as a public static readonly field on `FunctionBlock`: `ProfinetLocationProperty`, `EthercatLocationProperty`, `NumberProperty` and `FunctionBlockSelectionProperty`. The static constructor assigns these fields first and then passes the same objects to `AddProperty`. The four `AddProperty` calls keep their order, so the owner's contents and their sequence stay exactly as they are. The registration in the project collection still adds the same `FamilyDescriptor`.

I also want the descriptor to expose the four properties, because generic code often holds a `Descriptor` rather than naming the class. Each descriptor property simply returns the matching static field. I considered storing copies in the descriptor, but one object per property is the point: the descriptor and the class must hand out the identical instance that sits in the family owner. Inside the nested `Descriptor`, a member named `ProfinetLocationProperty` hides the outer static field of the same name. So each getter qualifies the field as `FunctionBlock.ProfinetLocationProperty`, and there `FunctionBlock` correctly resolves to the enclosing class. For the selection type I spell out `CALVAVO.Model.Property.Selections.FunctionBlock` everywhere, for the same reason the existing comment gives. I move that explanation next to the field declaration, where the full name now first appears, and keep a short pointer to it in the constructor.

Initialisation order needs care. The descriptor is built before the properties are created, so while the `Descriptor` constructor runs, the static fields are still null. That is harmless, because the new descriptor properties read the fields only when someone calls their getters, and by then the static constructor has finished. I keep the owner-first, descriptor-second sequence that the existing comment insists on. The new assignments come after both lines.

One assumption has to be checked. I expect `AddProperty` to store the object it is given rather than a clone. If it clones, the exposed fields would still describe the right property types, but they would not be the very objects held by the owner. The doc comments say "shared by every function block", which is true as long as `AddProperty` keeps the reference.

For example, `FunctionBlock.FamilyDescriptor.FunctionBlockSelectionProperty` today does not compile, and reaching the selection means a type search through the owner. Afterwards it returns the same object as `FunctionBlock.FunctionBlockSelectionProperty`, and a reference comparison between the two is true. Likewise, `FamilyDescriptor.NumberProperty` yields the `VirtualStatusOutputNumber` instance that was added third to the owner.

A test should check three things. Each static field is non-null after the class is touched. Each descriptor property returns the reference-equal object. The owner still holds exactly the four properties, in the order Profinet location, EtherCAT location, number, selection. A check that `CreateOutput` still produces a status output of the same element type guards against accidental changes to the factory path, which I leave untouched.

The summary on `_FamilyProperties` currently says only that the owner is filled once in the static constructor. That stays true, and I extend it to say that the same properties are exposed through the new fields, so a reader of the private owner knows where the public handles live.

@@ -11,12 +11,29 @@
     {
 		/// <summary>
 		/// One owner is shared by the descriptor and every function block instance. It is filled
-		/// once, in the static constructor.
+		/// once, in the static constructor, with the properties that are also exposed through the
+		/// public property fields below.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
         /// <summary>Function Block-specific family descriptor</summary>
         public static readonly Descriptor FamilyDescriptor;
+
+        /// <summary>The Profinet location property shared by every function block.</summary>
+        public static readonly ProfinetLocation ProfinetLocationProperty;
+
+        /// <summary>The EtherCAT location property shared by every function block.</summary>
+        public static readonly EthercatLocation EthercatLocationProperty;
+
+        /// <summary>The virtual status output number property shared by every function block.</summary>
+        public static readonly VirtualStatusOutputNumber NumberProperty;
+
+        /// <summary>
+        /// The function block selection property shared by every function block. The type is
+        /// written in full because inside this class the simple name FunctionBlock means the class
+        /// itself. The shorter name would not reach the selection property.
+        /// </summary>
+        public static readonly CALVAVO.Model.Property.Selections.FunctionBlock FunctionBlockSelectionProperty;
 
         static FunctionBlock()
 		{
@@ -25,12 +42,15 @@
 			// would pass null.
 			_FamilyProperties = new CALVAVO.Model.Property.Owner();
 			 FamilyDescriptor = new FunctionBlock.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is written in full because inside this class the simple name FunctionBlock
-            // means the class itself. The shorter name would not reach the selection property.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.FunctionBlock());
+            ProfinetLocationProperty = new ProfinetLocation();
+            EthercatLocationProperty = new EthercatLocation();
+            NumberProperty = new VirtualStatusOutputNumber();
+            // Written in full for the reason given on FunctionBlockSelectionProperty.
+            FunctionBlockSelectionProperty = new CALVAVO.Model.Property.Selections.FunctionBlock();
+            _FamilyProperties.AddProperty(ProfinetLocationProperty);
+            _FamilyProperties.AddProperty(EthercatLocationProperty);
+            _FamilyProperties.AddProperty(NumberProperty);
+            _FamilyProperties.AddProperty(FunctionBlockSelectionProperty);
         }
 
 		/// <summary>
@@ -57,6 +77,30 @@
 				// No operation
 			}
 
+			/// <summary>The Profinet location property shared by every function block.</summary>
+			public ProfinetLocation ProfinetLocationProperty
+			{
+				get { return FunctionBlock.ProfinetLocationProperty; }
+			}
+
+			/// <summary>The EtherCAT location property shared by every function block.</summary>
+			public EthercatLocation EthercatLocationProperty
+			{
+				get { return FunctionBlock.EthercatLocationProperty; }
+			}
+
+			/// <summary>The virtual status output number property shared by every function block.</summary>
+			public VirtualStatusOutputNumber NumberProperty
+			{
+				get { return FunctionBlock.NumberProperty; }
+			}
+
+			/// <summary>The function block selection property shared by every function block.</summary>
+			public CALVAVO.Model.Property.Selections.FunctionBlock FunctionBlockSelectionProperty
+			{
+				get { return FunctionBlock.FunctionBlockSelectionProperty; }
+			}
+
 			/// <summary>
 			/// A factory method used to construct a function block status output instance.
 			/// </summary>
